A caller of the tokenizer gets only the text of each token, although the state machine knows where in the table the token ended. Parsers must therefore re-examine the string to tell an identifier from a number or operator, and cannot see that a token stopped halfway along a longer one. Let whoever builds the table label states and whole tokens with a number of their choosing, and let a caller ask for the label of the last token read. Unlabelled or unmatched input reports zero. Existing tokenizers must keep producing exactly the same tokens.

The tokenizer is a table of 256-entry rows, and reading a token means following transitions from state 0 until none applies. The final state carries useful information: a table that sends letters to one state and digits to another has already classified the input by the time the loop stops. That classification is thrown away. The loop overwrites nextState with 0 as its exit condition, and readToken returns a String, so a caller has to work out again from the characters what the machine had just decided.

There is a second loss, which the comment above the loop admits. There are no accepting states, so a token ends wherever the path runs out, which need not be the end of a string given to addToken. If only "===" is added and the input is "==" followed by a space, the text returned is "==". Nothing marks that as a fragment and not a complete token, and the caller must know the full token list to notice it.

I want each state to carry a number, which I call its kind, and readToken to remember the kind of the state it reached last. Zero is the natural value for no kind: a freshly allocated int array is already zero, so every state made by existing code gets it without anyone asking. The meaning of other numbers belongs to whoever builds the table. The tokenizer only stores and reports them, so it needs no knowledge of identifiers or operators.

The kinds go in an array parallel to stateTable. I could widen each row to 257 entries and hide the kind in the last column, but then a column would mean something other than a character, and the code that scans rows would have to remember that. A separate array keeps the table pure transitions. The price is that both arrays must grow together, and since the parameterless addState is where a row gets appended, growing the kinds right there keeps the two lengths equal.

Returning a richer token object from readToken would be the other obvious design. I reject it because SourceInput keeps a stack of tokenizers and hands back the result of readToken directly, so the return type is effectively fixed. A getter for the last token's kind leaves that contract alone. The consequence is that the kind lives on the tokenizer that did the reading; code that reads through SourceInput with several tokenizers pushed has to ask the right one.

I also consider going further and making labelled states truly accepting, with the reader falling back to the last accepted position. That would change which tokens come out, and it would need characters returned to the input, whereas the loop consumes each one with readChar as it goes. The request is to learn what was read, not to read differently, so the loop keeps the same condition and the same consumption. Recording a number inside its body is enough.

Labels can be given in three ways, matching how tables are built today. addState gets an overload with a kind next to the character list, addToken gets one with a kind next to the string, and setKind labels a state whose number the caller already holds. The existing signatures stay, so calls such as addState(0, literalChars) in QuoteTokenizer or addToken over the key tokens in JavaStyleTokenizer bind as they do now. Those tokenizers label nothing and simply report zero.

For the addToken overload I need the state in which the string ends, which is a local variable in a void method. I move the walk into a private addPath that returns that state, and both public versions call it. The unlabelled version ignores the result, so it neither sets nor clears a kind on a state that already exists. The labelled version passes it to setKind. If the walk ends on an existing state, that state is relabelled, and any other route leading to it reports the new kind as well; the method comment should say so.

The delicate case is the split in that walk. When a character leads to a state shared with other characters in the row, the code sets next to 0 and creates a private state for it. If the new state simply started at zero, adding a token would quietly erase the label of its first character. So I copy the kind from the old target, read from the table entry just before that entry is overwritten. The labelled addToken then replaces the kind on the last state only.

Take addState(0, "abc", 1), which creates state 1 with kind 1, followed by addToken("ab", 2). The 'a' entry is one of three pointing at state 1, so it gets its own state 2, which inherits kind 1, and 'b' from there leads to a new state 3 with kind 2. Input "ab" reads as "ab" with kind 2, and "a+" reads as "a" with kind 1. Under the present code the same unlabelled table yields the same two strings and nothing else. The split state still begins with an empty row, as now, so the tokens do not move.

That copy also runs when there was no transition at all, and then the table entry is 0 and the kind comes from the start state. This is only right if the start state can never be labelled, otherwise its number would leak into every newly added path. No token ends in state 0, since reaching 0 is what stops the loop, so setKind ignores it. An empty string passed to the labelled addToken ends in state 0 too and is harmless for the same reason.

In readToken the remembered kind must be cleared before anything is read, or a stale label from the previous token would survive. After that only the loop body sets it, once per character followed, so the last assignment belongs to the final state. With "===" added as kind 7, input "===" reports 7, while "==" and a space reports 0, which is the fragment signal missing today. A '+' that matches no transition never enters the loop and also reports 0.

Tests should pin the "ab" example including its inherited label, the complete and partial "===" cases, and an unmatched character read straight after a labelled token, which must report 0 and not the earlier number. One should try to label state 0, then add an unlabelled token and check that it reports 0. Another should label a state and then add many more, to show that labels survive the growth of the arrays. Finally, a table built once with labels and once without should give identical strings for the same input.

@@ -3,6 +3,8 @@
  * maps the low byte of a character to the next state. A value of 0 means no transition, since
  * state 0 is the start and added states are numbered from 1. addToken, addState and linkState
  * build the table, and readToken then follows transitions from state 0 as far as they go.
+ * A state can also carry a kind, a number chosen by whoever builds the table. After readToken,
+ * getTokenKind tells the kind of the state in which the token ended.
  */
 using System;
 using System.Text;
@@ -20,6 +22,22 @@
 		/// Starts with the single start state, 0, whose row is all zeros.
 		/// </summary>
 		private int[][] stateTable = new int[][] {new int[256]};
+
+		/// <summary>
+		/// The kind of a state that was not given one, and of a token that no transition matched.
+		/// </summary>
+		public const int NO_KIND = 0;
+
+		/// <summary>
+		/// The kind of each state, indexed like the rows of stateTable and always of the same
+		/// length. The start state always has NO_KIND.
+		/// </summary>
+		private int[] stateKinds = new int[] {NO_KIND};
+
+		/// <summary>
+		/// The kind of the state in which the last token read by readToken ended.
+		/// </summary>
+		private int tokenKind = NO_KIND;
 
 		public void linkState(int fromState,String characterList,int toState) {
 			int length = characterList.Length;
@@ -58,6 +76,11 @@
 			stateTable = realloc(stateTable, newState+1);
          
 			stateTable[newState] = tmpState;
+
+			// The kinds grow along with the table. The new slot is zero, which is NO_KIND.
+			int[] tmpKinds = new int[newState+1];
+			stateKinds.CopyTo(tmpKinds, 0);
+			stateKinds = tmpKinds;
         
 			return newState;
 		}
@@ -68,7 +91,42 @@
 			return newState;
 		}
     
+		/// <summary>
+		/// Adds a state like addState(fromState,characterList) and gives it a kind.
+		/// </summary>
+		public int addState(int fromState,String characterList,int kind) {
+			int newState = addState(fromState,characterList);
+			setKind(newState,kind);
+			return newState;
+		}
+
+		/// <summary>
+		/// Sets the kind that getTokenKind reports for tokens ending in the given state,
+		/// replacing any earlier one. No token ends in the start state, so a kind for it is
+		/// ignored.
+		/// </summary>
+		public void setKind(int state,int kind) {
+			if (state != 0) {
+				stateKinds[state] = kind;
+			}
+		}
+
 		public void addToken(String token) {
+			addPath(token);
+		}
+
+		/// <summary>
+		/// Adds a token and gives the state in which it ends a kind. If that state existed
+		/// already, everything else that ends in it reports the new kind too.
+		/// </summary>
+		public void addToken(String token,int kind) {
+			setKind(addPath(token),kind);
+		}
+
+		/// <summary>
+		/// Adds the states that a token needs and returns the state in which it ends.
+		/// </summary>
+		private int addPath(String token) {
 			int length = token.Length;
 			int state = 0;
 			for (int i=0;i<length;i++) {
@@ -89,30 +147,46 @@
 						}
 					}
 					// For example, after linkState(0,"abc",s), addToken("a") finds 3 entries
-					// pointing to s and gives 'a' its own new state instead.
+					// pointing to s and gives 'a' its own new state instead, with the kind of s.
 					if (sharedState!=1) {
 						next=0;
 					}
 				}
 				if (next == 0) {
 					int newState=addState();
+					// The table still holds the old target here. If there was none, this reads
+					// the start state, which has NO_KIND.
+					stateKinds[newState] = stateKinds[stateTable[state][character]];
 					stateTable[state][character] = newState;
 					state = newState;
 				} else {
 					state = next;
 				}
 			}
+			return state;
 		}
 	
+		/// <summary>
+		/// Returns the kind of the state in which the last token read by readToken ended. It is
+		/// NO_KIND if that state was given no kind, if the token is a single character that no
+		/// transition matched, or if there was no token.
+		/// </summary>
+		public int getTokenKind() {
+			return tokenKind;
+		}
+
 		public String readToken(SourceInput input) {
+			tokenKind = NO_KIND;
 			stringBuffer.Length = 0; // remove old content
         
 			int bufChar = input.peekChar();
 			int nextState = 0;
 			// Consumes characters while a transition exists. There are no accepting states, so the
 			// token ends wherever the path runs out, not necessarily at the end of a string added
-			// with addToken.
+			// with addToken. The kind of the last state reached is kept, so that a caller can
+			// tell a labelled token from one that stopped halfway.
 			while((nextState=stateTable[nextState][bufChar & 0xFF])!=0) {
+				tokenKind = stateKinds[nextState];
 				stringBuffer.Append((char) bufChar);
 				try {
 					input.readChar();
